The event args for list changes can only describe one item. When several neighbouring items are inserted, removed or moved together, the list has to raise one event per item, or one event that carries a single item and hides the rest. Handlers then repaint or recount for every step and cannot tell that the steps belong together. It should be possible to describe a run of neighbouring items in one set of event args, with all items and their positions readable by handlers. Everything that creates or reads these args for a single item today must keep working with the same values.

The class holds one `Item`, a plain `Object` with a private setter, next to `NewIndex`, `OldIndex` and `IsDisposing`. Both constructors that accept an item take exactly one `objItem` and assign it directly. Nothing in that shape can say that a change covers three items, so the limit sits in the args themselves, whatever the list or its handlers might want to do. As long as it is there, a bulk operation cannot be reported as one event without losing information.

Take a removal of B, C and D, which lie at 4, 5 and 6. With the four-argument constructor, that needs three objects. Each has `OldIndex` -1, and if the list removes from the front, each has `NewIndex` 4, with `Item` being B, then C, then D. A handler sees three unrelated changes and only learns it has reached the end because no further event arrives. Squeezing them into one object means picking one of the three for `Item` and dropping the other two.

What I want is one object for the whole run. For the same removal it has `NewIndex` 4, `OldIndex` -1 and a list of B, C and D. A handler can work out that D was at 6, because the entry at position n belongs to `NewIndex` plus n. That rule only holds for neighbouring items, so I limit the feature to contiguous runs and say so in the class comment. Scattered changes would need an index per item, which is a different and heavier design, and a list can still report them as several runs.

The existing properties need a clear meaning for a run. The indices refer to its first item, for the source as well as for the target, so a move of two items from 2 to 5 reads as `OldIndex` 2 and `NewIndex` 5, with the second item going from 3 to 6. `IsDisposing` applies to all items alike. A bulk operation that disposes some items and keeps others has to be raised as separate changes, and I think that is right, since handlers branch on that flag as a whole.

For `Item` there are two candidates on a run: null, or the first item. I know that `EntityCollectionView` and `UIObjectChildCollectionView` cast `Item` to their own types, and a null would pass through those casts silently and probably surface later as a harder error. The first item is at least a real member of the change and agrees with `NewIndex`, so I choose that one and document it.

I also do not want `Item` and `Items` to be two independently stored values that could drift apart. So `Items` becomes the only stored state, and `Item` is computed from it: the first entry, or null when there is none. The setter of `Item` is private, so no code outside the class can have assigned it, and dropping it breaks no one. Reading `Item` still yields an `Object`.

The case without an item needs care. The two-argument constructor leaves `Item` null today, and the new getter must not fail there. I give that constructor an empty list, so `Item` still reads null and a handler that loops over `Items` simply does nothing. If someone passes null explicitly as `objItem`, the list has one entry which is null. `Item` is null in both cases, as before, but the count now distinguishes a change that names no item from one whose item is null.

The signature of the new constructor deserves thought. The obvious choice is to put the collection where `objItem` stands in the five-argument version. That is a trap: an existing call whose item happens to be a collection itself would then bind to the new overload and be unpacked into its elements, with no compile error. I put the collection second instead, directly after the change type. The existing constructors all have an `Int32` in that position, and no integer converts to a sequence of objects, so present calls keep binding exactly as they do.

With that in place, the constructors can delegate instead of repeating their assignments. The four-argument one passes -1 as the source position to the five-argument one, which wraps its item in a one-element array and hands it to the new constructor. For a call with `Remove`, 3, item A and true, the present lines give `NewIndex` 3, `OldIndex` -1, `Item` A and `IsDisposing` true. The new lines give the same four values, and `Items` holds A alone. An item that is itself an array stays one entry, because the parameter has static type `Object` and becomes an element of the wrapping array.

The items must be copied. A list that removes a run will quite likely pass a buffer that it clears or reuses afterwards, and a handler that keeps the args would then see them change underneath it. One handler must not be able to alter what the next one sees either, so the copy is exposed as a `ReadOnlyCollection<Object>`. The price is a few small allocations per event even for one item, which I accept for having one code path.

An empty run is a mistake by the caller: there would be a position but nothing at it, and `Item` would be null as if no item had been named. The new constructor throws an `ArgumentException` for it. A null collection already fails in the `List<Object>` constructor with an `ArgumentNullException`, so I add no check of my own. Neither exception can reach a caller of the older constructors, since they always pass exactly one element or never go through this path.

Nothing changes at run time until a list actually raises a run. Before `ListBase` does so, each handler that reads only `Item` has to be moved to `Items`, because it would otherwise process the first item and miss the rest. That is follow-up work, and it is the reason the comment on `Item` says plainly what it returns for a run. `ListBaseChangingEventArgs` derives from this class and inherits the new property; it still has to be checked that it does not declare a member called `Items` itself.

Tests should pin down the old constructors first: the values of all five existing properties for the two-, four- and five-argument forms, including a null item and an item that is itself an array. For a run, they should check that order and count are kept, that `Item` is the first entry, and that both indices come back as passed. Two more belong to the new behaviour: clearing the source collection after construction leaves `Items` untouched, and an empty collection throws.

@@ -1,9 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Privivan.Collections
 {
     /// <summary>
     /// Event args describing a change of a list.
+    /// <para>
+    /// A change covers one item or a run of neighbouring items. All items of a run share the change type
+    /// and the disposing state, and lie next to each other in the list in the order of <see cref="Items"/>.
+    /// </para>
     /// </summary>
     public class ListBaseChangedEventArgs
         : EventArgs
@@ -18,7 +24,8 @@
             Int32 intNewIndex)
         {
             this.ListChangedType = intChangedType;
-            // This constructor leaves Item null and IsDisposing false.
+            // This constructor names no item: Items is empty, Item is null and IsDisposing false.
+            this.Items = new ReadOnlyCollection<Object>(new Object[0]);
             this.NewIndex = intNewIndex;
             // An OldIndex of -1 means the change has no source position.
             this.OldIndex = -1;
@@ -39,10 +46,8 @@
             Int32 intNewIndex,
             Object objItem,
             Boolean bIsDisposing) :
-            this(intChangedType, intNewIndex)
+            this(intChangedType, -1, intNewIndex, objItem, bIsDisposing)
         {
-            this.Item = objItem;
-            this.IsDisposing = bIsDisposing;
         }
 
         /// <summary>
@@ -61,13 +66,42 @@
             Int32 intOldIndex,
             Int32 intNewIndex,
             Object objItem,
+            Boolean bIsDisposing) :
+            this(intChangedType, new Object[] { objItem }, intOldIndex, intNewIndex, bIsDisposing)
+        {
+        }
+
+        /// <summary>
+        /// Create a new ListBaseEventArgs object for a run of neighbouring items.
+        /// </summary>
+        /// <param name="intChangedType">The change type.</param>
+        /// <param name="objItems">
+        /// The items in list order, at least one. They are copied, so the caller may go on using its collection.
+        /// </param>
+        /// <param name="intOldIndex">The old index of the first item, -1 if there is no source position.</param>
+        /// <param name="intNewIndex">The new index of the first item.</param>
+        /// <param name="bIsDisposing">
+        /// False, if the items are just removed from the list. True, if all of them are about to be disposed.
+        /// </param>
+        public ListBaseChangedEventArgs(
+            EListBaseChangedType intChangedType,
+            IEnumerable<Object> objItems,
+            Int32 intOldIndex,
+            Int32 intNewIndex,
             Boolean bIsDisposing)
         {
+            // The copy stays fixed for every handler, whatever happens to the collection passed in.
+            List<Object> lstItems = new List<Object>(objItems);
+            if (lstItems.Count == 0)
+            {
+                throw new ArgumentException("A run of items needs at least one item.", "objItems");
+            }
+
             this.ListChangedType = intChangedType;
             // Sets both indices, for changes that have a source and a target position.
             this.OldIndex = intOldIndex;
             this.NewIndex = intNewIndex;
-            this.Item = objItem;
+            this.Items = lstItems.AsReadOnly();
             this.IsDisposing = bIsDisposing;
         }
 
@@ -82,7 +116,9 @@
         }
 
         /// <summary>Gets the index of the new.</summary>
-        /// <value>The index of the new.</value>
+        /// <value>
+        /// The index of the new. For a run of items the index of the first one, the others follow in order.
+        /// </value>
         public Int32 NewIndex
         {
             get;
@@ -90,23 +126,39 @@
         }
 
         /// <summary>Gets the index of the old.</summary>
-        /// <value>The index of the old.</value>
+        /// <value>
+        /// The index of the old, -1 if there is no source position. For a run of items the index of the first one.
+        /// </value>
         public Int32 OldIndex
         {
             get;
             private set;
         }
 
-        /// <summary>Gets the item.</summary>
-        /// <value>The item.</value>
+        /// <summary>Gets the item, for a run of items the first one only.</summary>
+        /// <value>The item, or null if the change names none.</value>
         public Object Item
+        {
+            get
+            {
+                return this.Items.Count > 0 ? this.Items[0] : null;
+            }
+        }
+
+        /// <summary>Gets all items of the change in list order.</summary>
+        /// <value>
+        /// A read-only list with one entry for a single item, more for a run, and none if the change names no item.
+        /// The entry at position n belongs to <see cref="NewIndex"/> + n, and to <see cref="OldIndex"/> + n
+        /// if there is a source position.
+        /// </value>
+        public ReadOnlyCollection<Object> Items
         {
             get;
             private set;
         }
 
         /// <summary>
-        /// Gets if the item is about to be disposed.
+        /// Gets if the item is about to be disposed. For a run of items this holds for all of them alike.
         /// <para>
         /// False, if just removed from the list (Item isn't disposed). True, if the item is about to be disposed.
         /// The latter means that the list doesn't have to dispose listeners (listeners are disposed), etc.
